The ratings tests only ever rate a product as one signed-in user. They show that a user's second score replaces their first and that anonymous scores are ignored. The main point of a shared rating is left untested: scores from several users should be combined into an average. A changed score should replace only that user's part of it, and one product's scores should not affect another's. A regression in any of these would pass today. Please add coverage that pins down this behaviour for a guinea pig product rated by two users.

The ratings tests sign up a user with AccountTests.Register and create a product with AddProduct, which returns the new product's id. They send scores through SaveRatings.aspx with Score and Item in the query string, then read the score back with Rating. Rating matches the text of the element whose id is "rating" followed by the product id. StarsSaveTheUsersRatingOnlyWhenSignedIn does all of this with a single signed-in browser.

Its comment says a second score from the same user gives 4.0, "not an average of 3.0". That only makes sense if the page shows an average across users. Yet no test ever has two accounts scoring the same product, so the averaging itself is never checked. If the page showed only the latest score, or only the owner's, that test would still pass.

I want a new fact with two registered browsers, owner and other. Owner adds a product. I choose scores whose averages come out whole, so the expected text follows the "2.0"/"4.0" format the existing assertions already rely on. I avoid guessing how a half would be rounded or shown. Owner scores 1 and other scores 5. The current code has no test for this pair at all. Under the new test both browsers must read "3.0". A page that showed only the latest score would give "5.0", and one that showed only the owner's would give "1.0", so both mistakes fail.

Next, other changes their score to 3. If the change replaces other's earlier score, the mean is (1 + 3) / 2 = 2.0. If it were stored as an extra score, the mean would be (1 + 5 + 3) / 3 = 3.0. If the page showed the latest score alone, it would be 3.0. Expecting "2.0" separates all three outcomes. It also extends the same-user replacement rule to the case where another user's score is in the mix.

To show that scores belong to a product, owner adds a second product and other gives it 5. The first product must still read "2.0" and the second "5.0". This catches averaging done over all ratings rather than per item. Since AddProduct's regex takes the first data-item after the new name, each product gets its own id. Checking that the second id differs from the first guards against both reads looking at the same element.

Each check fetches GPProductReview.aspx and passes the page to Rating. The new test would repeat this five times, so I want a small private helper, RatingOn. It loads the animal's ProductReview page, guinea pig unless told otherwise, and returns Rating's result for the id. Its default animal matches AddProduct's. I leave the existing tests as they are rather than rewrite their inline Get-and-Rating pairs, because this work is about new coverage, not reshaping checks that already pass. Putting the helper right after Rating keeps the two readers together.

The header comment describes what the ratings tests feed to SaveRatings.aspx and Rating. I extend it to say that the shown score is the mean over users, each counting with their latest score, and that one test registers a second user to rate alongside the owner. Nothing that other code relies on changes. AddProduct and Rating keep their signatures, and the new members are private.

There is one edge to keep in mind. If AddProduct's id match fails, the id is the empty string. Rating would then look for "rating" with no digits and most likely return an empty value, so the assertions fail loudly rather than pass by accident. I still assert that the first id is not empty, as the listing test does, so the failure points at the right cause.

@@ -3,8 +3,9 @@
  * star ratings and the members' edit page. AddProduct posts the insert form and leaves the browser
  * on the review page. It returns the new product's name and the id scraped from that page. The
  * ratings tests feed that id to SaveRatings.aspx and to Rating, which reads the shown score back
- * from the review page. Register comes from AccountTests and returns a signed-in browser with its
- * email.
+ * from the review page; RatingOn loads that page first. The shown score is the mean over users,
+ * each counting with their latest score, so one test registers a second user to rate alongside the
+ * owner. Register comes from AccountTests and returns a signed-in browser with its email.
  */
 using System.Text.RegularExpressions;
 
@@ -31,6 +32,10 @@
     /// value such as "4.0".
     /// </summary>
     private static string Rating(string html, string id) => Regex.Match(html, $"id=\"rating{id}\">([^<]*)<").Groups[1].Value;
+
+    /// <summary>Loads the animal's ProductReview page (guinea pig unless told) and reads the rating shown for the id.</summary>
+    private static async Task<string> RatingOn(Browser browser, string id, string animal = "GP") =>
+        Rating(await browser.Get($"{animal}ProductReview.aspx"), id);
 
     [Fact]
     public async Task AProductAddedIsListedForItsAnimalOnly()
@@ -80,6 +85,32 @@
     }
 
     [Fact]
+    public async Task RatingsFromDifferentUsersAreAveragedPerProduct()
+    {
+        var (owner, _) = await AccountTests.Register();
+        var (_, id) = await AddProduct(owner);
+        Assert.NotEqual("", id);
+        var (other, _) = await AccountTests.Register();
+
+        await owner.Get($"SaveRatings.aspx?Score=1&Item={id}");
+        await other.Get($"SaveRatings.aspx?Score=5&Item={id}");
+        // Both users see the mean of the two scores, (1 + 5) / 2.
+        Assert.Equal("3.0", await RatingOn(owner, id));
+        Assert.Equal("3.0", await RatingOn(other, id));
+
+        await other.Get($"SaveRatings.aspx?Score=3&Item={id}");
+        // The new score replaces only the second user's own: (1 + 3) / 2, not (1 + 5 + 3) / 3.
+        Assert.Equal("2.0", await RatingOn(owner, id));
+
+        var (_, secondId) = await AddProduct(owner);
+        Assert.NotEqual(id, secondId);
+        await other.Get($"SaveRatings.aspx?Score=5&Item={secondId}");
+        // Scores for one product leave another product's rating alone.
+        Assert.Equal("5.0", await RatingOn(owner, secondId));
+        Assert.Equal("2.0", await RatingOn(owner, id));
+    }
+
+    [Fact]
     public async Task TheEditPageSignsInThenSavesARatingFrom1To5()
     {
         var (owner, email) = await AccountTests.Register();
